The conductor's synchronous ActivateItem and DeactivateItem start the Caliburn.Micro operation and throw its task away. A view model that switches or closes a pane cannot learn when that finished. It also cannot tell whether the pane really became active, or whether a close was refused by the pane's own close check or failed. CanClose already reports its answer through a callback. Activation and deactivation should offer the same kind of optional callback, saying whether the requested outcome happened. The existing one-argument and two-argument calls must keep working exactly as they do now.

The conductor wraps Caliburn.Micro's asynchronous conductor so that the program's view models can keep a synchronous life cycle. For activation and deactivation this wrapping is one line each. ActivateItem calls base.ActivateItemAsync and assigns the task to a discard. DeactivateItem does the same with base.DeactivateItemAsync. The caller gets control back right away. It is never told when the operation completes, whether it faulted or was cancelled, or whether the conductor ended in the state the caller asked for.

That last point matters most for closing. Closing an item through a OneActive conductor probably goes through the item's own close check first, and the item can refuse. The Shell closes panes with DeactivateItem(pane, true) and, as things stand, cannot find out whether the pane actually left Items. Activation can also end with some other item active if the operation is interrupted. Today the caller would have to poll ActiveItem at some guessed moment.

The file already has a pattern for this problem. CanClose takes an Action<bool> and continues base.CanCloseAsync with TaskContinuationOptions.ExecuteSynchronously. I want activation and deactivation to follow the same convention rather than invent another one. A view model that already knows how to handle CanClose's callback then handles these the same way.

So I add two overloads. ActivateItem(T item, Action<bool> callback) calls base.ActivateItemAsync and continues it. The callback gets true only when the task ran to completion and ActiveItem is the requested item afterwards. DeactivateItem(T item, bool close, Action<bool> callback) does the same for base.DeactivateItemAsync. Its success test depends on close. When closing, success means the item is no longer in Items. When only deactivating, success is simply that the task ran to completion. A non-closing deactivation in OneActive probably leaves ActiveItem pointing at the same reference, so comparing against ActiveItem there would be wrong.

The existing ActivateItem(T item) and DeactivateItem(T item, bool close = false) stay virtual with their signatures unchanged. Each now forwards to the new overload with a null callback. With a null callback nothing is reported. The base operation is started exactly as before, so OptionsPane's ActivateItem(group) and Shell's ActivateItem(pane) and DeactivateItem(pane, true) behave as they do today. Overload resolution stays clean. DeactivateItem(pane, true) cannot bind to the three-parameter overload because its callback has no default. ActivateItem(pane) has only one single-argument candidate.

The shared logic lives in a small private static helper, Complete. It takes the finished task, the callback and a Func<bool> that checks the conductor state. It returns early when the callback is null, so the common path pays nothing beyond the continuation. The helper checks task.Status == TaskStatus.RanToCompletion before it evaluates the state check. A faulted or cancelled operation therefore reports false without inspecting state that may be half-changed. The helper never reads task.Exception, so fault handling stays as it is today: a fault is not surfaced and nothing new is thrown on the calling path.

I considered a second approach. The overrides of ActivateItemAsync and DeactivateItemAsync could build a TaskCompletionSource around the new overloads, the way CanCloseAsync does, so that awaiting them would wait for real completion. I leave them as they are. They call the one-argument virtual ActivateItem(item) and DeactivateItem(item, close) today. A subclass that overrides those would be silently bypassed if the async overrides switched to the callback overloads. Changing what awaiting those methods means is also a separate decision from offering a callback to synchronous callers.

There is one timing subtlety to document. With ExecuteSynchronously, if the base task has already completed when ContinueWith is attached, the continuation runs inline. The callback can therefore fire before ActivateItem or DeactivateItem returns. The same is already true of CanClose. Callers must not assume the callback arrives later, and the doc comments say so.

Two examples. Suppose a pane's close check answers false and the Shell calls DeactivateItem(pane, true, ok => ...). Today the Shell has no way to learn that the pane is still there. With the new lines the task completes normally, Items still contains the pane, and the callback gets false. Now suppose OptionsPane activates a group that is not yet in Items, through ActivateItem(group, ok => ...). Once the base operation finishes, ActiveItem is that group and the callback gets true. If the operation faults, the callback gets false and ActiveItem is never read.

A null item passed to ActivateItem with a callback reports true when ActiveItem ends up null. That is consistent with "the requested item is active". I leave it without special handling because the base class decides what activating null means.

The class summary mentions synchronous ActivateItem and DeactivateItem, so I extend it to say they can report their outcome through a callback. No new imports are needed: Action and Func come from System, and Task and TaskStatus from System.Threading.Tasks, both already imported.

Tests should pin down several cases. The callback-free calls still activate and close items as before. ActivateItem with a callback reports true for a plain item. DeactivateItem with close set reports false when the item's close check refuses and true when it allows. A non-closing deactivation reports true. A faulting child makes the callback report false rather than throw. A test should also confirm that a null callback never throws.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Base conductor (one active item) of the program's view models, with the same synchronous
-    /// life cycle as <see cref="ArmoniaScreen"/> plus synchronous ActivateItem and DeactivateItem.
+    /// life cycle as <see cref="ArmoniaScreen"/> plus synchronous ActivateItem and DeactivateItem,
+    /// which can report their outcome through a callback in the same way as <see cref="CanClose"/>.
     /// </summary>
     public class ArmoniaConductor<T> : Conductor<T>.Collection.OneActive
         where T : class
@@ -54,13 +55,52 @@
         /// <summary>Makes <paramref name="item"/> the active item.</summary>
         public virtual void ActivateItem(T item)
         {
-            _ = base.ActivateItemAsync(item, CancellationToken.None);
+            ActivateItem(item, null);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="item"/> the active item, then calls <paramref name="callback"/> with
+        /// whether the operation completed and <paramref name="item"/> is the active item.
+        /// The callback may run before this method returns when the operation completes at once.
+        /// </summary>
+        public virtual void ActivateItem(T item, Action<bool> callback)
+        {
+            base.ActivateItemAsync(item, CancellationToken.None).ContinueWith(
+                t => Complete(t, callback, () => ActiveItem == item),
+                TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>Deactivates <paramref name="item"/>, closing and removing it when <paramref name="close"/> is set.</summary>
         public virtual void DeactivateItem(T item, bool close = false)
         {
-            _ = base.DeactivateItemAsync(item, close, CancellationToken.None);
+            DeactivateItem(item, close, null);
+        }
+
+        /// <summary>
+        /// Deactivates <paramref name="item"/>, closing and removing it when <paramref name="close"/> is set,
+        /// then calls <paramref name="callback"/> with whether the operation completed and, when closing,
+        /// whether <paramref name="item"/> was actually removed (the item may refuse to close).
+        /// The callback may run before this method returns when the operation completes at once.
+        /// </summary>
+        public virtual void DeactivateItem(T item, bool close, Action<bool> callback)
+        {
+            base.DeactivateItemAsync(item, close, CancellationToken.None).ContinueWith(
+                t => Complete(t, callback, () => !close || !Items.Contains(item)),
+                TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a finished operation to <paramref name="callback"/>, if any:
+        /// true only when <paramref name="task"/> ran to completion and <paramref name="succeeded"/> holds.
+        /// </summary>
+        private static void Complete(Task task, Action<bool> callback, Func<bool> succeeded)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            callback(task.Status == TaskStatus.RanToCompletion && succeeded());
         }
 
         #endregion
